The mission-failed panel acts on every button press, not just the first. After Menu or Retry is tapped, the scene does not change at once. A second tap, or a tap on the other button, runs the whole handler again: another interstitial request, another click sound, and another level load that may send the player somewhere other than where they first chose. The panel should act on the first press only and ignore any later presses while the next scene loads, so the player gets one ad and one load.

Each handler does the same four things with no memory of having run. QuitToMenu and restartLevel each look up the object tagged "Ads" and send it "ShowInterstitial". Each plays "btnClick" through the SoundHandler, sets Time.timeScale back to 1, and calls Application.LoadLevel. restartLevel also queues Destroy(gameObject, 0f). Nothing records that a press has already been handled.

The cause is timing. Application.LoadLevel does not replace the scene at the moment it is called. It probably takes effect at the end of the frame. During that gap, and while the panel's buttons can still be pressed, a fast double tap runs the handler twice.

Take a double tap on Retry as an example. Today it sends "ShowInterstitial" twice, plays the click twice and queues two loads of Application.loadedLevel. Now take Menu followed quickly by Retry. Today that queues LoadLevel(2) and then a reload of the current level. The player asked for the menu but probably ends up back in the failed level, and two interstitials are requested. With the fix, the first press sets a flag and runs as before. The second press, on either button, returns at once and does nothing. So Menu then Retry loads scene index 2 with a single interstitial and a single click sound.

The fix is one private bool on the panel, plus a small shared method that both handlers call first. That method checks and sets the flag and does the common work of showing the ad, playing the click and restoring the time scale. It returns whether the caller should go on to load. This way both handlers share the flag, so a press on one button also blocks the other. The two copies of the ad and sound code become one, which keeps the guard from drifting between them.

I considered disabling the NGUI buttons after the first click. The panel holds no references to its buttons, though, only the two labels, the analytics object and the popup. Adding button fields would need new Inspector wiring in the scene for every panel. A flag in code needs no scene changes.

The order inside the handlers stays as it is: ad, then sound, then time scale, then load, and for restart the Destroy call last. The comment about Start freezing time moves into the shared method. I reword it from "the menu scene" to "the next scene", because it now covers both paths. The "scene index 2" comment stays next to the menu load. The file header also gets a line saying that only the first press is acted on.

The flag does not need resetting. A new scene, or a reloaded level, creates a fresh panel whose field starts at false. Start does not touch the flag, so the panel's opening behaviour is unchanged. That covers freezing time, muting music, resetting ConsectiveLevel, the tip text, the analytics event and the HZInterstitialAd call. setFailedText is also unaffected. One edge case remains. If the first press throws, for example because SoundHandler is missing, the flag is already set, so later presses will not retry. That is no worse than today, where the same throw stops the load every time, and fixing it is a separate matter.

Callers that press a button once see exactly what they see today. The briefing and panel tests build a panel and call restartLevel() once, so that path still loads and destroys as before. Only a second call on the same panel changes: it becomes a no-op. A test should pin this down. Calling restartLevel twice, or QuitToMenu and then restartLevel, should cause exactly one load, one "ShowInterstitial" message and one click. After the first call Time.timeScale should be 1. For the restart path the panel should still be destroyed.

@@ -2,7 +2,8 @@
  * Runs the mission-failed panel. On start it silences the music, resets the consecutive-level
  * counter, freezes game time, fills in the tip, logs a failure event and shows an interstitial ad.
  * Its button handlers play a click sound, restore the time scale, and then load either the menu
- * scene or the current level again.
+ * scene or the current level again. Only the first button press is acted on; later presses
+ * while the next scene loads are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public UILabel gameOverTip;
     public GoogleAnalyticsV3 ref_analytics;
     public GameObject ref_EnergyRefillPopUp;
+
+    // Set by the first button press so that further presses while the next scene loads are ignored.
+    private bool isLeaving = false;
 
 
 	void Start () {
@@ -66,31 +70,46 @@
        gameOverTip.text = "Find and kill the Robots before they attacks any one";
     }
 
-    public void QuitToMenu()
+    /// <summary>
+    /// Runs the shared part of leaving the panel: interstitial, click sound and time scale.
+    /// Returns false when a button was already pressed, so the caller must not load again.
+    /// </summary>
+    bool beginLeaving()
     {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+
         GameObject ad = GameObject.FindGameObjectWithTag("Ads");
         if (ad != null)
         {
             ad.SendMessage("ShowInterstitial");
         }
-            
+
         GameObject.Find("SoundHandler").GetComponent<GamePlaySoundHandler>().SoundToPlay("btnClick");
-        // Start froze time, and Time.timeScale carries over into the menu scene.
+        // Start froze time, and Time.timeScale carries over into the next scene.
         Time.timeScale = 1;
+        return true;
+    }
+
+    public void QuitToMenu()
+    {
+        if (!beginLeaving())
+        {
+            return;
+        }
         // This button goes to scene index 2 in the build settings.
         Application.LoadLevel(2);
     }
 
     public void restartLevel()
     {
-        GameObject ad = GameObject.FindGameObjectWithTag("Ads");
-        if (ad != null)
+        if (!beginLeaving())
         {
-            ad.SendMessage("ShowInterstitial");
+            return;
         }
-            
-        GameObject.Find("SoundHandler").GetComponent<GamePlaySoundHandler>().SoundToPlay("btnClick");
-        Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
         Destroy(gameObject, 0f);
     }
